The presenter gathers affected jobs and object reference IDs under one rule: an entry goes into its list only if it is not there yet. That rule is spelled out by hand again and again, in several shapes, including a hand-written search loop that does what the list's own lookup already does. The replication check repeats the same step in three branches. A reader has to compare every copy to learn that they agree. Please express the rule once and flatten the replication check. The jobs and IDs collected, and their order, must stay exactly as they are today.

The code that works out what a removal touches builds two kinds of list: affected job templates, and object reference IDs used to look jobs up. Both follow the same rule, that an item is appended only when the list does not hold it. Nothing in the present lines is wrong in its result. The trouble is that the rule is written out afresh wherever it is needed, and not always in the same form.

For jobs it appears as a one-line test and add for physical backups, as an extra term in the clustered host condition for other backups, and three times over for replication jobs. For IDs it appears in each branch of PullAllInheritedObjectRefIDs and again at the top of PullAllChildrenObjectRefIDs. The "ha-host" branch even goes through IsHostAdded, a loop comparing strings with ==, while the neighbouring branches call Contains. A reader naturally wonders whether host names need a different comparison. They do not: both are ordinal string equality, and both treat two nulls as equal.

I want one small private helper, AddOnce, that takes a list and an item and appends the item if Contains says it is absent. It is generic because two callers hold a List of JobTemplateDTO and the others a List of string. Contains on a generic list uses the default equality comparer for the element type, and the element type at each call is the same as before, so whatever equality the job type has today is the equality that applies afterwards. IsHostAdded then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

A HashSet would be the obvious alternative, but I reject it here. It makes no documented promise about enumeration order, and these lists are passed on as ordered collections. Keeping a set beside each list would preserve order but add a second structure to keep in step, which is more machinery than this needs. Collecting everything and calling Distinct at the end is also out, since it would collapse duplicates from any code that adds without testing first.

The replication branch deserves more than a swap of the inner statement. It is a chain of three conditions, one with a nested condition inside, and every route ends in the identical test and add. That is really a single question with several ways to be true. I join them with ||: the three connection ID comparisons, then the search for the source VM under the node, then the cluster case in parentheses. Short-circuit evaluation keeps the order of work, so the inventory is still searched only when no connection ID matches, and the cluster parent only when the node's own search fails as well.

Take a replication job whose target host, target vCenter and source connection IDs all differ from the removed one, and whose source VM sits on another host of the same cluster. Today the first condition is false, the search under the host is false, the host-in-cluster condition is true, and the nested search under the parent finds the VM, so the job is added. With the joined condition the first four operands are false and the parenthesised one is true, so the job is added once. If the VM is not in the cluster either, the nested search fails today and the last operand is false afterwards, and the job is left out both ways.

In PullAllInheritedObjectRefIDs the virtual machine branch and the general branch both end by adding the node's own reference ID; the machine merely adds its parent host's name first. I fold them into one else block with that single extra step in front. For a list holding "esx1" and a machine "vm-7" whose parent host is named "esx1", the present lines skip the name and append "vm-7", leaving "esx1", "vm-7". The new lines do the same. With an empty list both give "esx1" and then "vm-7", in that order. An "ha-host" node still contributes only its Name.

One thing I deliberately leave alone is the plain Add for a backup job that ExcludeJob does not rule out. It has no membership test today, and giving it one could shorten the list if the same job ever came back twice. Only the clustered host fallback that follows it, which already tests for membership, moves to the helper.

Callers should notice nothing. The dialog view support class and the work item controller name RemoveConnectionPresenter only as a type argument, and no public or internal member changes its signature. The comments above the replication condition and the ID walk describe outcomes that still hold, so they can stand as they are.

Tests should pin down the lists themselves: a replication job matched by connection ID, by the host's own inventory, by the cluster only, and by nothing; and the ID sequence for a host, a virtual machine and an "ha-host" node, with a repeated name to show it appears once. Because the aim is identical output, order belongs in those assertions, not just membership.

@@ -283,7 +283,7 @@
                             if (bjDTO == null || !job.IsEnabled) return;
                             if (bjDTO.InventorySourceId == _inventorySourceConnectionID)
                             {
-                                if (!effectedJobs.Contains(job)) effectedJobs.Add(job);
+                                AddOnce(effectedJobs, job);
                             }
                         }
                         break;
@@ -466,8 +466,8 @@
 
                                     // A host inside a cluster keeps the job even when all its VMs
                                     // are excluded.
-                                    if (inventoryNode is HostSystemNodeDTO && inventoryNode.Parent is ClusterComputeResourceNodeDTO && !effectedJobs.Contains(job))
-                                        effectedJobs.Add(job);
+                                    if (inventoryNode is HostSystemNodeDTO && inventoryNode.Parent is ClusterComputeResourceNodeDTO)
+                                        AddOnce(effectedJobs, job);
                                 }
                             }
                             break;
@@ -510,23 +510,12 @@
                             // when its source VM lives under the node or under the host's cluster.
                             if (replicationJobDTO.TargetHostConnectionId == _inventorySourceConnectionID ||
                                 replicationJobDTO.TargetVcConnectionId == _inventorySourceConnectionID ||
-                                replicationJobDTO.SourceConnectionId == _inventorySourceConnectionID)
+                                replicationJobDTO.SourceConnectionId == _inventorySourceConnectionID ||
+                                IsVMInHostsInventory(inventoryNode, replicationJobDTO.SourceVirtualMachineUuid) ||
+                                (inventoryNode is HostSystemNodeDTO && inventoryNode.Parent is ClusterComputeResourceNodeDTO &&
+                                 IsVMInHostsInventory(inventoryNode.Parent, replicationJobDTO.SourceVirtualMachineUuid)))
                             {
-                                if (!effectedJobs.Contains(job))
-                                    effectedJobs.Add(job);
-                            }
-                            else if (IsVMInHostsInventory(inventoryNode, replicationJobDTO.SourceVirtualMachineUuid))
-                            {
-                                if (!effectedJobs.Contains(job))
-                                    effectedJobs.Add(job);
-                            }
-                            else if (inventoryNode is HostSystemNodeDTO && inventoryNode.Parent is ClusterComputeResourceNodeDTO)
-                            {
-                                if (IsVMInHostsInventory(inventoryNode.Parent, replicationJobDTO.SourceVirtualMachineUuid))
-                                {
-                                    if (!effectedJobs.Contains(job))
-                                        effectedJobs.Add(job);
-                                }
+                                AddOnce(effectedJobs, job);
                             }
                             break;
                     }
@@ -558,20 +547,14 @@
         {
             if (inventoryNodeDTO.VirtualizationObjectRefID == "ha-host")
             {
-                if (!IsHostAdded(objectRefIDs, inventoryNodeDTO.Name))
-                    objectRefIDs.Add(inventoryNodeDTO.Name);
-            }
-            else if (inventoryNodeDTO is VirtualMachineNodeDTO)
-            {
-                if (!objectRefIDs.Contains(((VirtualMachineNodeDTO)inventoryNodeDTO).ParentHostSystemNodeDTO.Name))
-                    objectRefIDs.Add(((VirtualMachineNodeDTO)inventoryNodeDTO).ParentHostSystemNodeDTO.Name);
-
-                if (!objectRefIDs.Contains(inventoryNodeDTO.VirtualizationObjectRefID))
-                    objectRefIDs.Add(inventoryNodeDTO.VirtualizationObjectRefID);
-            }
-            else if (!objectRefIDs.Contains(inventoryNodeDTO.VirtualizationObjectRefID))
-            {
-                objectRefIDs.Add(inventoryNodeDTO.VirtualizationObjectRefID);
+                AddOnce(objectRefIDs, inventoryNodeDTO.Name);
+            }
+            else
+            {
+                if (inventoryNodeDTO is VirtualMachineNodeDTO)
+                    AddOnce(objectRefIDs, ((VirtualMachineNodeDTO)inventoryNodeDTO).ParentHostSystemNodeDTO.Name);
+
+                AddOnce(objectRefIDs, inventoryNodeDTO.VirtualizationObjectRefID);
             }
 
             if (inventoryNodeDTO.Parent != null)
@@ -581,18 +564,12 @@
         }
 
         /// <summary>
-        /// Same ordinal string match that List.Contains performs.
-        /// </summary>
-        private bool IsHostAdded(List<string> objectRefIDs, string hostName)
-        {
-            foreach (string objectRefId in objectRefIDs)
-            {
-                if (objectRefId == hostName)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Appends the item to the end of the list unless the list already contains it.
+        /// </summary>
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+                list.Add(item);
         }
 
         /// <summary>
@@ -600,10 +577,7 @@
         /// </summary>
         private void PullAllChildrenObjectRefIDs(List<string> objectRefIDs, InventoryNodeDTO inventoryNodeDTO)
         {
-            if (!objectRefIDs.Contains(inventoryNodeDTO.VirtualizationObjectRefID))
-            {
-                objectRefIDs.Add(inventoryNodeDTO.VirtualizationObjectRefID);
-            }
+            AddOnce(objectRefIDs, inventoryNodeDTO.VirtualizationObjectRefID);
 
             foreach (InventoryNodeDTO childNodeDTO in inventoryNodeDTO.Children)
             {
